On an FRTU device, Add Card always puts the new module in the lowest free slot. An engineer whose rack has cards in slots 1 and 4 only cannot enter that layout without adding cards that do not exist. Let the user pick the slot before adding a card, and refuse with a message if it is taken. Unless a slot is picked, adding works as it does today.

The click handler for Add Card gathers the slot numbers already in use from the button names, starts at 1 and counts up until it finds a number not in that list. The user has a combo for the module type but no say over the slot. The number matters because it stands for a physical position in the rack, and a rack need not be filled from the left. The search itself copes with gaps, since slots 1, 2 and 4 in use give 3, but nothing on the panel lets a user create such a gap.

I want a second drop-down list between the module type and the button. Its first entry is "Next free slot", followed by one entry for each slot from 1 to noOfCard. Because the automatic entry sits at index 0, the selected index is the slot number itself and no text has to be parsed. That entry is preselected, so someone who ignores the list gets the same search as now. A free text box would need its own checks for letters and for numbers out of range, which a fixed list avoids. Offering only free slots would also work, but the list would then have to be refreshed whenever a card appears, while checking at the click needs only the used list that the handler already builds.

Take a device with noOfCard at 4 and a card in slot 1. Today a click gives slot 2, whatever the user has in mind. With "Slot 4" selected, the index is 4, slot 4 is not in use, the search is skipped and the card goes to 4. With the list left on its first entry, the index is 0, the search runs from 1 and again ends at 2. If "Slot 1" is selected, the handler shows "Slot 1 already holds a card." and returns before anything is built.

The check against noOfCard stays after the search. With all four slots taken and the automatic entry selected, the search ends at 5 and is refused as before. A picked slot can never exceed noOfCard, because the list stops there. On a full device a picked slot gets the message about that slot, which is the more precise answer. The list keeps its selection after a successful add, so a second click with the same slot still selected is refused and the user has to choose again. The list depends on noOfCard being set before the controls are built, so I state that beside the loop.

The configuration controller opens this form with card counts of 4 and 7, and those calls need no change. A test should pin down three things: the untouched list still yields the lowest free slot, a picked free slot is used even when lower ones are empty, and a picked occupied slot adds no card. The refusal opens a message box, so that last case probably needs a check by hand. The summary above the handler also has to mention the choice.

@@ -55,6 +55,10 @@
 
         private FlowLayoutPanel pnlCards;
         private ComboBox cmbModuleType;
+        /// <summary>
+        /// Item 0 is the next free slot and item n is slot n, so the selected index is the slot.
+        /// </summary>
+        private ComboBox cmbSlot;
         private Button btnAddCard;
         private DataGridView dgvRowConf;
         private DataGridView dgvParameters;
@@ -121,10 +125,19 @@
             this.cmbModuleType.Items.AddRange(new object[] { "DI Module", "DO Module", "AI Module" });
             this.cmbModuleType.SelectedIndex = 0;
             this.cmbModuleType.Width = 120;
+            this.cmbSlot = new ComboBox();
+            this.cmbSlot.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSlot.Items.Add("Next free slot");
+            // The constructor sets noOfCard before it calls this method.
+            for (int slot = 1; slot <= noOfCard; slot++)
+                this.cmbSlot.Items.Add("Slot " + slot);
+            this.cmbSlot.SelectedIndex = 0;
+            this.cmbSlot.Width = 120;
             this.btnAddCard.Text = "Add Card";
             this.btnAddCard.Width = 120;
             this.btnAddCard.Click += new EventHandler(this.btnAddCard_Click);
             this.pnlCards.Controls.Add(this.cmbModuleType);
+            this.pnlCards.Controls.Add(this.cmbSlot);
             this.pnlCards.Controls.Add(this.btnAddCard);
 
             this.dgvParameters.Dock = DockStyle.Bottom;
@@ -175,7 +188,8 @@
         }
 
         /// <summary>
-        /// A new card takes the lowest free slot, up to the device's number of cards.
+        /// A new card takes the slot picked in cmbSlot or, when none is picked, the lowest free
+        /// slot, up to the device's number of cards.
         /// </summary>
         private void btnAddCard_Click(object sender, EventArgs e)
         {
@@ -183,11 +197,20 @@
             List<int> used = new List<int>();
             foreach (Button b in buttonList)
                 used.Add(Convert.ToInt32(b.Name.Substring(4)));
-            // For example, with slots 1, 2 and 4 taken, the new card gets slot 3. When slots 1 to
+            int slotNum = cmbSlot.SelectedIndex;
+            if (slotNum > 0 && used.Contains(slotNum))
+            {
+                MessageBox.Show("Slot " + slotNum + " already holds a card.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // For example, with slots 1, 2 and 4 taken, the next free slot is 3. When slots 1 to
             // noOfCard are all taken, slotNum ends at noOfCard + 1 and the add is refused.
-            int slotNum = 1;
-            while (used.Contains(slotNum))
-                slotNum++;
+            if (slotNum == 0)
+            {
+                slotNum = 1;
+                while (used.Contains(slotNum))
+                    slotNum++;
+            }
             if (slotNum > noOfCard)
             {
                 MessageBox.Show("All " + noOfCard + " card slots are in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
